The tap tests can pass for the wrong reason. The extended trigger test compares one list of labels after six calls, so a label from the wrong gesture still fits, and a drag on Quiet that never starts looks the same as one whose global listener is switched off. The tile's silence during a drag is trusted without checking that the drag is still open, or that the tile answers again afterwards. Each label should be tied to the gesture that caused it, expected silence should be meaningful, and a failed check should not leave the global drag listener registered.

The extended trigger test plays a left click, a right click, a drag on Board, a drag on Quiet, the removal of the global listener and one more drag on Board, and only then looks at m_heard. The expected list is "click", "begin", "global Board", "begin". The comment above that assertion says which gesture gives which label, but the assertion does not check that mapping. It checks only the total and the order.

The click pair shows the flaw best. Suppose the trigger drops the left click and answers the right one. The left click adds nothing, the right click adds "click", the drags add the rest, and m_heard is again "click", "begin", "global Board", "begin". The present test passes, although both statements in its comment about clicks are false. With a check after each gesture, the left click is compared with "click" while the list is empty, and the test fails at the line that names the problem.

Quiet has a similar hole. It opts out through SetInvokeGlobalDragEvents(false) and has no listener of its own, so the test expects nothing from its drag. Nothing is also what a drag that never begins produces, for instance because the gesture misses the object. Under the present lines those two cases give the same four labels. If Quiet carries its own begin-drag listener writing "quiet begin", a working opt-out gives exactly that one label, a missed drag gives none, and a broken opt-out adds "global Quiet". Three outcomes become three different lists.

That relies on SetInvokeGlobalDragEvents governing only the global listeners and leaving the object's own ones alone. The name says so, and the Board listeners added through the same AddListener call are the ordinary route, so I expect it to hold. It still has to be confirmed by running the test, and if it proved false, that would be worth knowing in itself.

The drag section of the taps test rests on a weaker assumption than it should. It asserts IsDragHappened before clicking the tile, then clicks, releases pointer 0 and waits. If the simulated click itself closed the drag, the click would no longer clearly land during one, and the empty list would say little about ignoring taps in a drag. Asserting the flag again between the click and the release closes that gap. The click takes no pointer argument while the drag is held with pointer 0, so the two are probably separate pointers and the flag should still be set.

The same section ends once the flag is false and nothing has been heard. A tile that goes deaf for good after a drag would satisfy that. The useful counterpart is one more click after the drag is over, which should be reported as "single". I wait another half second first, so the new click comes about a second after the ignored one. The three double-click handlers on the tile may keep their own windows, and I do not want the ignored click to pair with the new one. After the click I wait 0.5 seconds, the same wait the double-tap and drag steps use, comfortably beyond the 0.25 seconds by which the earlier single tap is heard.

For the checks themselves I want one small helper, AssertHeard, which compares m_heard with the expected labels and then clears it. The taps test already does this by hand with an Assert.Equal, and an m_heard.Clear() at the start of the next step. Keeping the two apart makes it easy to forget the clearing, and a forgotten one would mix the labels of two steps. With params, an expected silence reads as AssertHeard() with no arguments, which compares against an empty array.

I considered keeping the single list and making the labels more specific, such as writing the button into the click label. That would settle the left and right case, but a label arriving late would still be blamed on the wrong gesture, and the two "begin" labels from Board would still need the reader to work out which drag each belongs to. Checking per gesture answers all of these in one way, so I prefer it.

Checking right after a gesture raises a timing question. In the present test the later gestures may give an earlier label time to arrive, while the last drag is compared at once. I therefore run two frames after each gesture before comparing. That gives a slightly delayed label the chance to appear under its own gesture, and it also gives a stray "click" following a drag's release a chance to show itself, including after the final Board drag, where today nothing runs before the comparison.

Having checks between adding and removing the global listener creates a new duty. Today the assertion comes after RemoveGlobalListener, so a failed comparison cannot leave the listener behind, though a gesture that throws already can. With checks in between, any failure would skip the removal. The listener is registered through a static call, so unless the base class resets that state, it would go on hearing begin-drags in later tests. A try with the removal in finally covers both a failed check and a throwing gesture, and the original failure still surfaces.

The final Board drag has to stay outside that block, after the removal, because its whole point is that only "begin" is heard once the global listener is gone. The other values stay what they are: "click" for the left click, nothing for the right one, "begin" then "global Board" for the first drag. Order matters in those comparisons, as it does now. For the double tap the m_heard.Sort() call stays in front of the check, since the order between the three handlers is deliberately left open there.

No check is loosened by this. Every label expected today is still expected, in the same order, only nearer to its cause, and the waits in the single-tap and double-tap steps keep their lengths. The header comment describes how the tests assert on labels, so it should mention the per-step check, and the comment on Quiet has to stop saying that it has no listeners of its own. What remains open is whether a double click made during a drag is ignored too. The present test makes only one click there, and I leave that question alone because nothing here states the intended answer.

@@ -3,8 +3,8 @@
  * before reporting a single tap and reports two quick clicks as one double tap, alongside other
  * double-click components. It ignores a click that lands during a drag. EventTriggerExtended calls
  * listeners added in code and global begin-drag listeners, and global listeners can be turned off
- * per object. Note builds events that write a label into m_heard, so each test asserts on the
- * labels heard.
+ * per object. Note builds events that write a label into m_heard, and AssertHeard checks the
+ * labels heard since the last check, which ties each label to the gesture that caused it.
  */
 using System.Collections.Generic;
 using Quadanor.Riddlord.EventSystems;
@@ -25,6 +25,13 @@
             var e = new UnityEvent();
             e.AddListener(() => m_heard.Add(what));
             return e;
+        }
+
+        // Checks the labels heard since the last call and forgets them. No arguments means silence.
+        void AssertHeard(params string[] expected)
+        {
+            Assert.Equal(expected, m_heard);
+            m_heard.Clear();
         }
 
         [Fact]
@@ -55,18 +62,16 @@
             PlayerLoop.RunSeconds(0.1f);
             // Nothing is heard at 0.15 s and the single tap is heard at 0.25 s, so it is reported
             // between those two times after the click.
-            Assert.Equal(new[] { "single" }, m_heard);
+            AssertHeard("single");
 
-            m_heard.Clear();
             Gesture.Click("Tile");
             Gesture.Click("Tile");
             PlayerLoop.RunSeconds(0.5f);
             // Sorting makes the check independent of the order in which the three double-click
             // handlers fire.
             m_heard.Sort();
-            Assert.Equal(new[] { "double", "double click", "double event" }, m_heard);
+            AssertHeard("double", "double click", "double event");
 
-            m_heard.Clear();
             Gesture.Press("Board", Vector2.zero, 0);
             Gesture.Move(new Vector2(50, 0), 0);
             PlayerLoop.RunFrames(2);
@@ -74,12 +79,21 @@
             // flag.
             Assert.True(EventTriggerExtended.IsDragHappened);
             Gesture.Click("Tile");
+            // The drag must still be open here, or the tile's silence would prove nothing.
+            Assert.True(EventTriggerExtended.IsDragHappened);
             Gesture.Release(0);
             PlayerLoop.RunSeconds(0.5f);
             // The flag clears after the drag's release, and the tile click made during the drag
             // produced no label.
             Assert.False(EventTriggerExtended.IsDragHappened);
-            Assert.Empty(m_heard);
+            AssertHeard();
+
+            // Once the drag is over the tile answers again. The extra wait keeps this click from
+            // pairing with the ignored one.
+            PlayerLoop.RunSeconds(0.5f);
+            Gesture.Click("Tile");
+            PlayerLoop.RunSeconds(0.5f);
+            AssertHeard("single");
         }
 
         [Fact]
@@ -90,24 +104,50 @@
             Build("Focus", go => go.AddComponent<ScrollFocusManager>());
             EventTriggerExtended board = null;
             Build("Board", go => board = go.AddComponent<EventTriggerExtended>());
-            // Quiet opts out of global drag events and has no listeners of its own.
-            Build("Quiet", go => go.AddComponent<EventTriggerExtended>().SetInvokeGlobalDragEvents(false));
+            // Quiet opts out of global drag events. Its own begin-drag listener shows that a drag
+            // on it really starts.
+            EventTriggerExtended quiet = null;
+            Build("Quiet", go =>
+            {
+                quiet = go.AddComponent<EventTriggerExtended>();
+                quiet.SetInvokeGlobalDragEvents(false);
+            });
+            quiet.AddListener(EventTriggerType.BeginDrag, data => m_heard.Add("quiet begin"));
             board.AddListener(EventTriggerType.PointerClick, data => m_heard.Add("click"));
             board.AddListener(EventTriggerType.BeginDrag, data => m_heard.Add("begin"));
             UnityAction<PointerEventData> global = data => m_heard.Add("global " + data.pointerDrag.name);
             EventTriggerExtended.AddGlobalListener(EventTriggerType.BeginDrag, global);
             PlayerLoop.RunFrames(1);
 
-            Gesture.Click("Board");
-            Gesture.Click("Board", Vector2.zero, PointerEventData.InputButton.Right);
+            // The frames after each gesture let a late label show up under its own gesture.
+            try
+            {
+                Gesture.Click("Board");
+                PlayerLoop.RunFrames(2);
+                AssertHeard("click");
+
+                Gesture.Click("Board", Vector2.zero, PointerEventData.InputButton.Right);
+                PlayerLoop.RunFrames(2);
+                AssertHeard();
+
+                Gesture.Drag("Board", Vector2.zero, new Vector2(0, 100), 2);
+                PlayerLoop.RunFrames(2);
+                AssertHeard("begin", "global Board");
+
+                Gesture.Drag("Quiet", Vector2.zero, new Vector2(0, 100), 2);
+                PlayerLoop.RunFrames(2);
+                AssertHeard("quiet begin");
+            }
+            finally
+            {
+                // Registered statically, so a failed check must not leave it to later tests.
+                EventTriggerExtended.RemoveGlobalListener(EventTriggerType.BeginDrag, global);
+            }
+
+            // With the global listener removed, only Board's own listener is left.
             Gesture.Drag("Board", Vector2.zero, new Vector2(0, 100), 2);
-            Gesture.Drag("Quiet", Vector2.zero, new Vector2(0, 100), 2);
-            EventTriggerExtended.RemoveGlobalListener(EventTriggerType.BeginDrag, global);
-            Gesture.Drag("Board", Vector2.zero, new Vector2(0, 100), 2);
-            // The first click gives "click"; the right-button click adds nothing. The first Board
-            // drag gives "begin" and "global Board", and the Quiet drag gives nothing. After the
-            // global listener is removed, the last Board drag gives only "begin".
-            Assert.Equal(new[] { "click", "begin", "global Board", "begin" }, m_heard);
+            PlayerLoop.RunFrames(2);
+            AssertHeard("begin");
         }
     }
 }
